Feed entries that describe events can only become meeting-request messages today. Asking the bridge for a real calendar entry, which the item-type enumeration already lists, gets as far as resolving the destination folder and then fails with "Unhandled outlook item type". The appointment wrapper cannot be driven by the normal flow either, because it rejects HTML bodies. Calendar feed items should be storable as plain appointments, carrying start, end, all-day flag, location and reminder. New destination folders should be calendar folders, and an empty destination should mean the user's default calendar. The entry text should be readable plain text.

The bridge declares four item types, PostItem, MailItem, AppointmentItem and MeetingItem, and ships a wrapper class for each. Only three of them work end to end. In the first switch of ProcessNewItem the AppointmentItem value reaches the default branch, whose own comment says AppointmentItem falls there, and it throws "Unhandled outlook item type: AppointmentItem". It does so only after GetTargetMAPIFolder has run, so a call such as ProcessNewItem(calendarItem, OutlookItemType.AppointmentItem) with the destination "\\Personal Folders\Events" can create a mail folder named Events and then fail. The caller ends up with a side effect and no item.

The wrapper is not ready to be plugged in either. Its HTMLBody and BodyFormat members throw NotSupportedException, and a comment on HTMLBody says the wrapper cannot be used by ProcessNewItem for exactly that reason. The shared flow touches both members. It clears HTMLBody when the major version is 10 or more, and later sets BodyFormat outside any try block. So adding a switch case alone would still crash on the first body step.

The flow needs to know whether an item can hold HTML. I give OutlookItem a virtual SupportsHtmlBody property that returns true. AppointmentItem overrides it to false, and so does MeetingItem, whose HTML members also throw. Post and mail items keep every step they have today. For an item without HTML support the clearing step only blanks Body. The final body step writes Body with a plain text rendering of the feed's HTML instead of setting BodyFormat and HTMLBody. I considered letting the appointment wrapper's HTMLBody setter quietly convert to text. That would hide a conversion inside a property that claims to take HTML, and BodyFormat would still need special handling, so the explicit capability flag is cleaner.

The plain text rendering lives in a small private static helper on the bridge, built from Regex and HttpUtility.HtmlDecode. It drops script and style blocks, turns br and the closing tags of paragraphs, divs, list items, table rows and headings into line breaks, and strips all other tags. It then decodes entities, collapses runs of three or more line breaks to two, and trims the result. For "<p>Team sync</p><p>Room &amp; bridge</p>" the closing tags become "\r\n", the opening tags vanish, "&amp;" becomes "&", and trimming removes the trailing break, so the body is "Team sync\r\nRoom & bridge". This needs System.Text.RegularExpressions as a new using. HttpUtility is already reachable through System.Web.

The appointment is built from the same CalendarItem data the meeting path already reads: SingleEventDateTime.StartTime, EndTime and AllDayEvent, then Location, Remainder.IsSet and Remainder.MinutesBeforeStart. The wrapper gains Start, End, AllDayEvent, ReminderSet and ReminderMinutesBeforeStart, each forwarding to the interop object the way Location already does. The new case sets Start and End before AllDayEvent, so the all-day flag can adjust the span afterwards. It sets the minutes only when the reminder is on, mirroring the meeting path. The minutes value is cast to int because the interop property is an int, and the cast works whatever integral type the remainder exposes. The item is then saved once, before attachments and FixPost run.

The meeting path simply casts item to CalendarItem and lets an InvalidCastException escape. For appointments I check the type at the top of the locked section, before any destination lookup, and throw an ArgumentException that names the actual feed item type. That keeps a wrong call from creating folders first. I leave the meeting path's behaviour alone.

Folder creation is the next gap. GetTargetMAPIFolderRec always calls subFolders.Add(f, System.Reflection.Missing.Value), which gives a folder of the parent's kind, normally a mail folder. Appointments belong in a calendar folder, so GetTargetMAPIFolder and GetTargetMAPIFolderRec both take the OutlookItemType. When the missing folder is the last segment of the path and the type is AppointmentItem, it is created with OlDefaultFolders.olFolderCalendar. Take "\\Personal Folders\Events\Conferences" where neither folder exists. The cleaned path splits into three segments and the recursion starts at pos 1. Events, at pos 1, is created as before. Conferences, at pos 2, which equals the length minus one, becomes a calendar folder. Intermediate folders stay ordinary folders, because only the leaf holds items. If creation fails, the existing fallback to the deepest existing folder still applies.

An empty destination currently resolves through GetDefaultFolder to a mail-side "RSS" folder, or to whatever SetDefaultFolder chose. Neither suits an appointment. So for AppointmentItem, GetTargetMAPIFolder resolves an empty or null destination to the full path of the session's default calendar, using GetFullFolderPath on GetDefaultFolder(olFolderCalendar). Posts and mail keep using GetDefaultFolder exactly as now, so the default folder callers see from GetDefaultFolder and SetDefaultFolder is untouched. A null DestinationFolder is still rewritten to the "RSS Popper Errors" path before the lookup, as for every other type. For appointments, a missing errors folder is now created as a calendar.

The folder cache is keyed only by the cleaned path, not by type. If a path was first resolved for posts, a later appointment call reuses that folder as it is. The code only chooses the type when it creates a folder and never converts an existing one. That seems the right limit, since retyping user folders would be far more intrusive, but it is worth remembering when a destination is shared between feed kinds.

After publishing, the post and mail paths reopen the item by entry id and mark it unread. An unread flag means little on a calendar entry, and the appointment has been moved by Publish just as mail is. So AppointmentItem joins MeetingItem in the second switch and is not reopened. The comment there changes to say both kinds are skipped, and the default branch comment in the first switch no longer claims AppointmentItem falls through. FixPost still runs on the appointment's MAPI object, so creation and delivery times take the publication date and the sender fields take the author, as they do for every other kind. The user properties FeedID and PublicationDate are added the same way too.

Image attachments still go through the shared loop. The cid rewrite still edits htmlBody, and the Position arithmetic is unchanged. For an appointment the rewritten img tags disappear in the plain text rendering, while the images stay on the item as ordinary attachments. That is a reasonable result for a body that cannot show them inline.

The public surface stays compatible. The two private lookup methods change signature, but nothing outside the class calls them. SupportsHtmlBody is additive and defaults to true, so third-party subclasses of OutlookItem keep working. ProcessNewItem(FeedItem) still dispatches only posts and meetings, and appointments are requested explicitly through the two-argument overload.

A test should check several things. A CalendarItem sent with OutlookItemType.AppointmentItem returns true and produces an entry whose start, end, location and reminder match the feed. A non-calendar feed item with that type throws ArgumentException and creates no folder. A missing leaf folder comes out as a calendar folder while its missing parent does not. An empty destination lands in the default calendar. The plain text conversion of the paragraph example above gives exactly "Team sync\r\nRoom & bridge".

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Web;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Runtime.InteropServices ;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -17,7 +18,8 @@
 	public class OutlookBridge : OutputInterface, IDisposable
 	{
 		/// <summary>
-		/// ProcessNewItem handles PostItem, MailItem and MeetingItem only.
+		/// ProcessNewItem handles PostItem, MailItem, AppointmentItem and MeetingItem. AppointmentItem
+		/// needs a CalendarItem feed item and gets a plain text body.
 		/// </summary>
 		public enum OutlookItemType
 		{ 
@@ -223,7 +225,7 @@
 		// GetTargetMAPIFolderRec
 		// 
 		private void GetTargetMAPIFolderRec(string[] destFolderTree, int pos, Outlook.MAPIFolder currentFolder, 
-			out string targetFolderID, out string targetStoreID)
+			OutlookItemType outlookItemType, out string targetFolderID, out string targetStoreID)
 		{
 			// Target folder found : No More sub-folders to process
 			if(destFolderTree.Length <= pos)
@@ -258,7 +260,12 @@
 			{
 				try
 				{
-					targetFolder = subFolders.Add(f, System.Reflection.Missing.Value);
+					// Only the last folder of the path takes the type of the items it will hold;
+					// missing folders above it are created as ordinary folders.
+					object folderType = System.Reflection.Missing.Value;
+					if(pos == destFolderTree.Length - 1 && outlookItemType == OutlookItemType.AppointmentItem)
+						folderType = Outlook.OlDefaultFolders.olFolderCalendar;
+					targetFolder = subFolders.Add(f, folderType);
 				}
 				catch(Exception e)
 				{
@@ -273,22 +280,27 @@
 				}
 			}
 
-			GetTargetMAPIFolderRec(destFolderTree, pos+1, targetFolder, out targetFolderID, out targetStoreID);
+			GetTargetMAPIFolderRec(destFolderTree, pos+1, targetFolder, outlookItemType, out targetFolderID, out targetStoreID);
 		}
 
 		//
 		// GetTargetMAPIFolder
 		//
 		private void GetTargetMAPIFolder(string destinationFolder, 
+			OutlookItemType outlookItemType,
 			out string targetFolderID, 
 			out string targetStoreID)
 		{
 			// If destinationFolder string is not lead, get the default folder
 			string folderStr = destinationFolder;
-			// An empty or null destination means the default folder.
+			// An empty or null destination means the default folder: the default calendar for
+			// appointments, GetDefaultFolder for everything else.
 			if(folderStr == "" || folderStr == null)
 			{
-				folderStr = GetDefaultFolder();
+				if(outlookItemType == OutlookItemType.AppointmentItem)
+					folderStr = GetFullFolderPath(_oSession.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar));
+				else
+					folderStr = GetDefaultFolder();
 			}
 
 			// Clean folder string
@@ -371,7 +383,7 @@
 
 
 			// Get the target folder ID, create the tree if necessary
-			GetTargetMAPIFolderRec(fs, 1, targetInfoStore, out targetFolderID, out targetStoreID);
+			GetTargetMAPIFolderRec(fs, 1, targetInfoStore, outlookItemType, out targetFolderID, out targetStoreID);
 
 			// Register the folder id into the hashtable
 			_folderIdLookup[folderStr] = new FolderInfo(targetFolderID, targetStoreID);
@@ -413,6 +425,25 @@
 		}
 
 		//
+		// HtmlToPlainText
+		//
+		private static string HtmlToPlainText(string html)
+		{
+			// Used for items that cannot hold an HTML body. Block ends become line breaks, other
+			// tags are dropped and entities are decoded.
+			if(html == null)
+				return "";
+
+			string text = Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1\\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			text = Regex.Replace(text, "<br\\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, "</(p|div|li|tr|h[1-6])\\s*>", "\r\n", RegexOptions.IgnoreCase);
+			text = Regex.Replace(text, "<[^>]+>", "");
+			text = HttpUtility.HtmlDecode(text);
+			text = Regex.Replace(text, "(\r\n){3,}", "\r\n\r\n");
+			return text.Trim();
+		}
+
+		//
 		// ProcessNewItem
 		//
 		public bool ProcessNewItem(FeedItem item)
@@ -441,6 +472,11 @@
 			// This is maybe not required, but let's be careful
 			lock(this)
 			{
+				// Appointments take their dates, location and reminder from a CalendarItem; check
+				// before any folder is looked up or created.
+				if(outlookItemType == OutlookItemType.AppointmentItem && !(item is CalendarItem))
+					throw new System.ArgumentException("Appointment items need a calendar feed item: " + item.GetType().Name);
+
 	            // Only null is redirected here. An empty string goes to the default folder in
 	            // GetTargetMAPIFolder.
 	            if(item.DestinationFolder == null)
@@ -450,7 +486,7 @@
 				string targetFolderID;
 				string targetStoreID;
 
-                GetTargetMAPIFolder(item.DestinationFolder, out targetFolderID, out targetStoreID);
+                GetTargetMAPIFolder(item.DestinationFolder, outlookItemType, out targetFolderID, out targetStoreID);
 
 				// Retrieve the destination MAPI folder instance
 				Outlook.MAPIFolder targetFolderRef = _oSession.GetFolderFromID(targetFolderID, targetStoreID);
@@ -499,14 +535,38 @@
                         outlookItem.Save();
 						
 						break;
+					case OutlookItemType.AppointmentItem:
+						// A plain calendar entry, filled from the same CalendarItem data the meeting
+						// request uses. The feed item type was checked above.
+						CalendarItem calendarItem = (CalendarItem) item;
+						AppointmentItem appointmentItem = new AppointmentItem(targetFolderRef.Items.Add(Outlook.OlItemType.olAppointmentItem) as Outlook.AppointmentItem);
+
+						// Start and End first, so that AllDayEvent can adjust the span afterwards.
+						appointmentItem.Start = calendarItem.SingleEventDateTime.StartTime;
+						appointmentItem.End = calendarItem.SingleEventDateTime.EndTime;
+						appointmentItem.AllDayEvent = calendarItem.SingleEventDateTime.AllDayEvent;
+						appointmentItem.Location = calendarItem.Location;
+						appointmentItem.ReminderSet = calendarItem.Remainder.IsSet;
+						if(calendarItem.Remainder.IsSet)
+						{
+							appointmentItem.ReminderMinutesBeforeStart = (int) calendarItem.Remainder.MinutesBeforeStart;
+						}
+
+						outlookItem = appointmentItem;
+						outlookItem.Save();
+						break;
 					default:
-						// AppointmentItem and any other type fall here.
+						// Any other type falls here.
 						throw new Exception("Unhandled outlook item type: " + outlookItemType.ToString());
 				}
 				
 
 				// Clear out all contents before setting the body		
-				if(_majorOutlookVersion >= 10)
+				if(!outlookItem.SupportsHtmlBody)
+				{
+					outlookItem.Body = "";
+				}
+				else if(_majorOutlookVersion >= 10)
 				{
 					outlookItem.HTMLBody = "";
 					outlookItem.Body = "";
@@ -566,19 +626,28 @@
 				outlookItem.Save();
 
 				outlookItem.Subject = item.GetCleanTitle();
-				if(_majorOutlookVersion >= 10)
-					outlookItem.BodyFormat = Outlook.OlBodyFormat.olFormatHTML;
-
-				try
-				{
-					// If setting the HTML body fails, the item is still published with whatever
-					// body it holds.
-					outlookItem.HTMLBody = htmlBody;
-				}
-				catch
-				{
-					// For some weird cases (on Vista only?) happens, but that allows to
-					// ignore the issue (in appearance at least...)
+				if(outlookItem.SupportsHtmlBody)
+				{
+					if(_majorOutlookVersion >= 10)
+						outlookItem.BodyFormat = Outlook.OlBodyFormat.olFormatHTML;
+
+					try
+					{
+						// If setting the HTML body fails, the item is still published with whatever
+						// body it holds.
+						outlookItem.HTMLBody = htmlBody;
+					}
+					catch
+					{
+						// For some weird cases (on Vista only?) happens, but that allows to
+						// ignore the issue (in appearance at least...)
+					}
+				}
+				else
+				{
+					// Items without HTML support get a plain text rendering of the feed body; the
+					// rewritten image tags vanish there and the images stay as attachments.
+					outlookItem.Body = HtmlToPlainText(htmlBody);
 				}
 
 
@@ -612,13 +681,14 @@
 				{
 					case OutlookItemType.PostItem:
 						// Reopening from the id gives a fresh instance on which UnRead is set and
-						// saved. Meeting requests are not reopened.
+						// saved. Meeting requests and appointments are not reopened.
 						outlookItem = new PostItem(_oSession.GetItemFromID(postEntryID, targetStoreID) as Outlook.PostItem);
 						break;
 					case OutlookItemType.MailItem:
 						outlookItem = new MailItem(_oSession.GetItemFromID(postEntryID, targetStoreID) as Outlook.MailItem);
 						break;
 					case OutlookItemType.MeetingItem:
+					case OutlookItemType.AppointmentItem:
 						outlookItem = null;
 						break;
 					default:
@@ -801,6 +871,12 @@
 		public abstract bool UnRead { get ; set ; }
 		public abstract Outlook.OlBodyFormat BodyFormat { get ; set ; }
 		public abstract string EntryID { get ; }
+
+		/// <summary>
+		/// False for items whose HTMLBody and BodyFormat are not supported; ProcessNewItem then
+		/// writes a plain text Body instead.
+		/// </summary>
+		public virtual bool SupportsHtmlBody { get { return true; } }
 
 		public abstract void Close(Outlook.OlInspectorClose saveMode);
 		public abstract void Publish(Outlook.MAPIFolder dstFolder);
@@ -1111,7 +1187,7 @@
 
         public override string HTMLBody 
         { 
-            // ProcessNewItem sets HTMLBody on every item, so this wrapper cannot be used there.
+            // Appointments have no HTML body; ProcessNewItem writes a plain text Body instead.
             get { throw new NotSupportedException() ; } 
             set { throw new NotSupportedException() ; } 
         }
@@ -1150,6 +1226,43 @@
 			set { _calItem.Location = value; }
 			get { return _calItem.Location; }
 		}
+
+		// Start property
+		public DateTime Start
+		{
+			set { _calItem.Start = value; }
+			get { return _calItem.Start; }
+		}
+
+		// End property
+		public DateTime End
+		{
+			set { _calItem.End = value; }
+			get { return _calItem.End; }
+		}
+
+		// AllDayEvent property
+		public bool AllDayEvent
+		{
+			set { _calItem.AllDayEvent = value; }
+			get { return _calItem.AllDayEvent; }
+		}
+
+		// ReminderSet property
+		public bool ReminderSet
+		{
+			set { _calItem.ReminderSet = value; }
+			get { return _calItem.ReminderSet; }
+		}
+
+		// ReminderMinutesBeforeStart property
+		public int ReminderMinutesBeforeStart
+		{
+			set { _calItem.ReminderMinutesBeforeStart = value; }
+			get { return _calItem.ReminderMinutesBeforeStart; }
+		}
+
+		public override bool SupportsHtmlBody { get { return false; } }
 
         //
         // Publish
@@ -1194,6 +1307,8 @@
 	{
 	    private Outlook.MeetingItem     _meetingItem;
 
+		public override bool SupportsHtmlBody { get { return false; } }
+
 		public MeetingItem(Outlook.MeetingItem meetingItem)
 		{
 			_meetingItem = meetingItem;
